In R06_01StatusDispositivo, a status entry's name and its value follow the same rule on the wire: a length byte, then the encoded bytes. Yet that rule is written out separately for the name and for the value in the constructor, in GetEnumerator and again in Escrever, so any adjustment has to be repeated in six places that must agree. The rule should be stated once per step, and the enumeration of the numeric header fields should be simpler too. The bytes sent, their order, the computed length and the exceptions raised must stay exactly as they are.

The message carries a list of entries, and each entry is two texts: Propriedade and Valor. On the wire there is no difference between them. Each is one length byte followed by its encoded bytes. The present code never uses that fact. It treats the name and the value as two separate things at every step, so the same small rule is spelled out twice wherever entries are touched.

The constructor encodes Propriedade, converts its length to a byte, then does the same for Valor, and finally adds both lengths plus 2 to tamanhoStatus. GetEnumerator yields TamanhoPropriedade and loops over the name, then yields TamanhoValor and loops over the value with an identical inner loop. Escrever makes one pair of append calls for the name and another pair for the value. That is six statements of one rule, and nothing but careful reading keeps them in agreement.

The length sum is the part that worries me most. The constant 2 in the constructor stands for two length bytes that are emitted in two other methods. If somebody changes how a text is framed, that 2 has to be remembered separately. I would rather have the size of a text computed in the same spot where the text is encoded and its length checked, so that the count and the framing are at least derived from the same value.

So I keep the encoded texts in one flat list in send order: name, value, name, value. The field becomes a List of byte arrays called textos, and each array already knows its own length, which means a separately stored length is redundant. The constructor walks the entries and hands Propriedade and then Valor to a private method, AdicionarTexto, which encodes the text, checks the length, stores the bytes and returns how many bytes the text takes in the message.

With that list in place, both output methods need a single loop whose body handles one text. GetEnumerator yields the length as a byte and then the bytes. Escrever appends the length as a byte through AcrescentarPacote and the bytes through AcrescentarPacoteString, the same two methods it calls today for these parts. The grouping into entries no longer matters when sending, because the message itself marks no boundary between entries; only quantidadeStatus says how many there are, and it is still taken from status.Count.

Take one entry "bat" with value "87". Today the constructor computes 1 + 3 + 2 + 2 = 8 for tamanhoStatus, and the entry goes out as 3, the three bytes of "bat", 2, and the two bytes of "87". With the new lines AdicionarTexto returns 4 for the name and 3 for the value, so tamanhoStatus is 1 + 4 + 3 = 8 again. The list holds two arrays of three and two bytes, and the loop emits 3, "bat", 2, "87" in the same order.

An entry with name "A" and value "1", which the existing tests construct, gives 1 + 1 + 1 + 2 = 5 today. The new arithmetic is 1 + 2 + 2 = 5. Its entry part is 1, 0x41, 1, 0x31 either way. An empty value is also unchanged: its length byte is 0, the inner loop yields nothing, and it still adds one byte to the total. An empty list of entries leaves tamanhoStatus at its starting value in both versions, since neither loop body runs.

The limits deserve care because they come from a conversion and not from an explicit check. Convert.ToByte accepts a length of 255 and throws OverflowException at 256. I keep that call in AdicionarTexto and build the returned size from its result, so the check cannot be dropped as a seemingly unused statement. By the time the output methods cast texto.Length to byte, every stored array has already passed that conversion, so the cast cannot truncate anything.

The order of failures stays too. For each entry the name is encoded and measured before the value is looked at, exactly as now, so an entry with two bad texts still fails on its name first. A null string still throws out of GetBytes while the object is being constructed. The encoding itself is the same ASCIIEncoding.Default expression, so text with accented characters yields the same bytes as before and is still counted in bytes, not characters.

The two numeric header fields in GetEnumerator have a smaller version of the same problem: Tamanho and TamanhoCabecalho are each walked backwards with an identical index loop. Enumerable.Reverse says that directly. For a total of 17 on a little-endian machine, Tamanho holds 17, 0, 0, 0 and the enumeration yields 0, 0, 0, 17, both with the index loop and with the new one. The header length 9 likewise comes out as 0, 9.

I call Enumerable.Reverse by its class name on purpose. It returns a new sequence and leaves the array alone, which matters because the fields are read again each time the message is enumerated. Array.Reverse would flip them in place and give the wrong order on a second pass. The extension form, Tamanho.Reverse(), can bind to an in-place span overload under newer language versions, so the explicit form is the safer spelling.

I considered going further and having Escrever collect whatever GetEnumerator yields, which would leave only one description of the message. I decide against it here. Escrever relies on inherited append methods, and how those treat multi-byte numbers would have to be checked first; they probably do their own reordering. Keeping the same append calls means this change does not depend on that answer. A shared helper that takes a length and a text while retaining the old entry type would remove less, because the stored lengths would still have to be filled twice.

For callers nothing moves. The constructor keeps its signature, so the driver that passes Firmware.ListarStatus() is unaffected, and the enumerator still produces boxed bytes, because the cast on the length makes it a byte and not an int. The class BytesStatusDispositivo is no longer needed here, but it is defined elsewhere and I leave it alone; whether anything else uses it still has to be checked. The opening comment should mention the flat list, since that is now how the constructor keeps the entries.

A test should pin the bytes and not the structure. I would enumerate a message with two entries whose texts have different lengths, including one empty value, and compare against a literal sequence, so that a swapped name and value or a wrong length shows up. Escrever should be compared with its own literal sequence for the same input. Enumerating twice should give the same result, and a text of 255 bytes should be accepted while one of 256 raises OverflowException from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Builds an outgoing message of type 0x06, code 0x01 that reports a list of device status entries,
  * each a property name and a value sent as length-prefixed text. The constructor encodes each
- * entry and computes the total length once; GetEnumerator and Escrever then emit the header, the
- * entry count and each entry in the same order. ValidarMensagem only compares the declared total
- * length with the array length.
+ * entry into a flat list of texts in send order and computes the total length once; GetEnumerator
+ * and Escrever then emit the header, the entry count and that list. ValidarMensagem only compares
+ * the declared total length with the array length.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
     {
         uint tamanhoPacote;     
         byte quantidadeStatus;
-        List<BytesStatusDispositivo> listaStatus = new List<BytesStatusDispositivo>();
+        // Encoded texts in send order: the name and then the value of each entry.
+        List<byte[]> textos = new List<byte[]>();
 
         public R06_01StatusDispositivo(byte numero, List<StatusDispositivo> status){
 
@@ -33,24 +34,12 @@
             // same limit applies to each encoded name and value below.
             quantidadeStatus = Convert.ToByte(status.Count);  
 
-            for (int k = 0; k < status.Count; k++)
+            foreach (StatusDispositivo item in status)
             {
-                BytesStatusDispositivo bytesStatus = new BytesStatusDispositivo();
-
-                // Lengths are counted in encoded bytes, not characters, after Encoding.Default,
-                // reached via ASCIIEncoding, converts the text; a null string throws here.
-                bytesStatus.Propriedade = ASCIIEncoding.Default.GetBytes(status[k].Propriedade);
-                bytesStatus.TamanhoPropriedade = Convert.ToByte(bytesStatus.Propriedade.Length);
-
-                bytesStatus.Valor = ASCIIEncoding.Default.GetBytes(status[k].Valor);
-                bytesStatus.TamanhoValor = Convert.ToByte(bytesStatus.Valor.Length);
-
                 // Each entry adds its two texts plus 2 length bytes; for example, one entry "bat"
-                // with value "87" gives 1 + 3 + 2 + 2 = 8, so tamanhoPacote is 9 + 8 = 17.
-                tamanhoStatus += Convert.ToUInt32(
-                                   bytesStatus.Propriedade.Length + bytesStatus.Valor.Length + 2);
-
-                listaStatus.Add(bytesStatus);
+                // with value "87" gives 1 + 4 + 3 = 8, so tamanhoPacote is 9 + 8 = 17.
+                tamanhoStatus += AdicionarTexto(item.Propriedade);
+                tamanhoStatus += AdicionarTexto(item.Valor);
             }
 
             TamanhoCabecalho = BitConverter.GetBytes((ushort)0x09); 
@@ -59,41 +48,49 @@
             Tamanho = BitConverter.GetBytes(tamanhoPacote);     
         }
 
+        // Encodes one text, keeps it for sending and returns how many bytes it takes in the message.
+        private uint AdicionarTexto(string texto)
+        {
+            // Lengths are counted in encoded bytes, not characters, after Encoding.Default,
+            // reached via ASCIIEncoding, converts the text; a null string throws here.
+            byte[] bytes = ASCIIEncoding.Default.GetBytes(texto);
+            byte tamanhoTexto = Convert.ToByte(bytes.Length);
+
+            textos.Add(bytes);
+
+            // The extra 1 is the length byte sent before the text.
+            return tamanhoTexto + 1u;
+        }
+
         public override IEnumerator GetEnumerator()
         {
             // Reads the little-endian BitConverter bytes backwards, big-endian, without changing
             // them.
-            for (int posicao = Tamanho.Length - 1; posicao >= 0; posicao--)
+            foreach (byte parte in Enumerable.Reverse(Tamanho))
             {
-                yield return Tamanho[posicao];
+                yield return parte;
             }
 
             yield return Numero;     
             yield return Tipo;     
             yield return Codigo;
 
-            for (int posicao = TamanhoCabecalho.Length - 1; posicao >= 0; posicao--)
+            foreach (byte parte in Enumerable.Reverse(TamanhoCabecalho))
             {
-                yield return TamanhoCabecalho[posicao];
+                yield return parte;
             }
 
             yield return quantidadeStatus;  
            
-            for (int posicao = 0; posicao < listaStatus.Count; posicao++)
+            foreach (byte[] texto in textos)
             {
-                // Each entry goes out as name length, name bytes, value length, value bytes.
-                yield return listaStatus[posicao].TamanhoPropriedade;
+                // Each text goes out as its length and then its bytes; AdicionarTexto has already
+                // checked that the length fits in one byte.
+                yield return (byte)texto.Length;
 
-                for (int posicaok = 0; posicaok < listaStatus[posicao].Propriedade.Length; posicaok++)
+                foreach (byte parte in texto)
                 {
-                    yield return listaStatus[posicao].Propriedade[posicaok]; 
-                }
-
-
-                yield return  listaStatus[posicao].TamanhoValor;
-                for (int posicaok = 0; posicaok < listaStatus[posicao].Valor.Length; posicaok++)
-                {
-                    yield return listaStatus[posicao].Valor[posicaok];
+                    yield return parte;
                 }
             }
         }
@@ -115,12 +112,10 @@
 
                 AcrescentarPacote(ref posicaoArray, ref envio, quantidadeStatus);
 
-                for (int m = 0; m < listaStatus.Count; m++)
+                foreach (byte[] texto in textos)
                 {
-                    AcrescentarPacote(ref posicaoArray, ref envio, listaStatus[m].TamanhoPropriedade);
-                    AcrescentarPacoteString(ref posicaoArray, ref envio, listaStatus[m].Propriedade); 
-                    AcrescentarPacote(ref posicaoArray, ref envio, listaStatus[m].TamanhoValor);
-                    AcrescentarPacoteString(ref posicaoArray, ref envio,  listaStatus[m].Valor);
+                    AcrescentarPacote(ref posicaoArray, ref envio, (byte)texto.Length);
+                    AcrescentarPacoteString(ref posicaoArray, ref envio, texto);
                 }
 
                 return envio;
